The credit card form only checks that a bank account is selected and a name is entered before saving. The last payment day and the limit are converted silently, so a day such as 0, 45 or "abc", or a negative or unreadable limit, can reach the database as a card that makes no sense. Save should refuse these values and mark the editor at fault, the way it already does for the account and the name. Error marks from an earlier failed attempt should not linger after the input is corrected, cleared with New, or replaced by loading another card.

Today btnSave_Click sets an ErrorText and isError when the bank account lookup converts to 0 or when txtName is blank after trimming. The two numeric editors get no check at all. When the BankaKrediKart is built, SonOdemeGunu comes from Utility.ToByte(txtLastPaymentDay.Text) and KartLimiti from Utility.ToSingle(txtLimit.Text), and whatever those return is stored.

Those helpers probably fall back to 0 on text they cannot read, which means an empty or mistyped day is stored as 0. A day of 45 fits in a byte and is stored as 45. A limit of "-500" is probably stored as -500. None of these is a valid card: a payment due day has to fall between 1 and 31, and a limit cannot be negative. Once such a row is saved, it comes back through the grid and the editors as if it were a normal card.

The second weakness is the error marks themselves. Nothing in the form ever assigns an empty ErrorText. ClearFields resets the ID and the editor values but leaves any marks in place. RowClick loads another card without touching them. A failed save followed by a correction calls the same checks again, but they only ever set marks and never remove them. With two more editors about to gain marks, this needs fixing at the same time, or a corrected field can keep showing a stale complaint next to freshly loaded data.

I want the fix to sit inside the validation pattern the method already uses. Each check sets its editor's ErrorText and flips isError. Every check runs before the single `if (isError) return;`, so all the problems appear together. The day check parses the trimmed text with byte.TryParse and rejects failure, values below 1 and values above 31. Failure covers empty text, letters, negatives and anything over 255. The limit check uses float.TryParse and rejects failure, values below 0, NaN and infinity. A float parse can accept the culture's NaN symbol, and depending on the runtime it can turn a huge exponent into infinity instead of failing. I keep the message texts in the same Turkish, exclamation-terminated style as the two existing ones.

I could also have kept Utility.ToByte and Utility.ToSingle and only range-checked their results. But a 0 coming back from a failed conversion would be indistinguishable from a typed 0. For the limit, 0 is a legitimate value, so a typo would pass. Parsing with TryParse tells me directly whether the text was a number. Building the card from the parsed sonOdemeGunu and kartLimiti then guarantees the stored values are exactly the ones that passed the checks, with no second conversion that might disagree. Both locals are assigned through out parameters on the first operand of the condition, so they are definitely assigned when the card is built after the early return.

Culture matters for the limit. RowClick puts the limit back with kart.KartLimiti.ToString(), which uses the current culture. float.TryParse without a format provider also uses the current culture, so a loaded card's limit reads back unchanged on save. I note this in the RowClick comment and in the new check's comment.

For the stale marks I add one small ClearErrors method that empties ErrorText on lookUpBankAccount, txtName, txtLastPaymentDay and txtLimit. It is called in three places. ClearFields calls it, so New, a successful save and a successful delete start clean. btnSave_Click calls it before any check, so only the current problems show. RowClick calls it once a card has been found, just before the editors are filled. I place the RowClick call after the `kart == null` return, because when no card matches, the editors deliberately stay as they were, and their marks should stay with them. The day and limit editors probably derive from the same DevExpress base editor as txtName, so ErrorText is available on them, but that still has to be checked against the designer.

Some comments become false and need mending. The comment in btnSave_Click says "Both checks run before returning". With four checks and a clearing step it has to say all checks, and mention that earlier marks are dropped first. The header comment describes Save as simply sending a card built from the editors, so it should state the rules now applied before sending. The ClearFields comment about resetting the ID still holds.

Two examples show the difference. First, the user enters account 3, name "Maaş Kartı", day "45" and limit "2500". Under the present lines the card is saved with SonOdemeGunu 45 and KartLimiti 2500, then the editors clear and the grid reloads. Under the new lines txtLastPaymentDay shows "Son Ödeme Günü 1 ile 31 arasında olmalı!", nothing is sent, and the input stays in place. Second, the user enters day "15" and limit "-500". Today that is probably saved with a limit of -500. Now txtLimit is marked with "Geçerli Bir Kart Limiti Girin!". After the user corrects it to "500" and saves again, ClearErrors removes the old mark, the card is sent with 15 and 500, and ClearFields leaves every editor unmarked.

The edge cases to watch: an empty day is now an error where it used to save as probably 0. That is intended, since 0 is not a day. An empty limit is also an error now; an explicit "0" is still accepted. A day of "07" parses to 7. Surrounding spaces are trimmed. A limit with thousands separators in the current culture parses. Existing cards already stored with a bad day or limit still load, but they have to be corrected before they can be saved again. Delete is unaffected, since it goes by the focused row and not by the editors.

Creating the form, as the main window and the bank tests already do, still works the same way. A test should pin down several cases: day values 0, 32 and "abc" each block the save and mark only the day editor; 1 and 31 pass; a limit of -1, "abc" and empty blocks the save; 0 passes. After a blocked save followed by New, every editor's ErrorText is empty again.

@@ -1,8 +1,10 @@
 /*
  * Manages the current session's credit cards through a grid of cards, editors for one card, and
  * New, Save and Delete buttons. Clicking a row loads the matching card and keeps its ID in
- * _krediKartID. Save sends a BankaKrediKart built from the editors, that ID and the session's
- * company and user. A successful save or delete clears the editors and reloads the grid.
+ * _krediKartID. Save checks the editors first: a bank account and a name are required, the last
+ * payment day must be a whole number from 1 to 31 and the limit a number that is not negative.
+ * It then sends a BankaKrediKart built from the editors, that ID and the session's company and
+ * user. A successful save or delete clears the editors and reloads the grid.
  */
 using System;
 using System.Data;
@@ -40,6 +42,13 @@
             _krediKartID = 0;
             lookUpBankAccount.EditValue = null;
             txtName.Text = txtLastPaymentDay.Text = txtLimit.Text = "";
+            ClearErrors();
+        }
+
+        // Error marks from an earlier save attempt would otherwise stay on the editors after the
+        // input is corrected, cleared or replaced by another card.
+        void ClearErrors() {
+            lookUpBankAccount.ErrorText = txtName.ErrorText = txtLastPaymentDay.ErrorText = txtLimit.ErrorText = "";
         }
 
         private void gridViewCreditCards_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e) {
@@ -49,12 +58,14 @@
             // editors stay as they were.
             BankaKrediKart kart = DataAccess.Get.GetListBankaKrediKart().FirstOrDefault(u => u.KrediKartID == id);
             if (kart == null) return;
+            ClearErrors();
             _krediKartID = kart.KrediKartID;
             lookUpBankAccount.EditValue = kart.BankaHesapID;
             txtName.Text = kart.Adi;
             txtLastPaymentDay.Text = kart.SonOdemeGunu.ToString();
             // The day and limit go back into the editors as text through default ToString, so a
-            // limit of 2500 appears as "2500".
+            // limit of 2500 appears as "2500"; save parses them with the same culture, so they
+            // read back unchanged.
             txtLimit.Text = kart.KartLimiti.ToString();
         }
 
@@ -64,8 +75,10 @@
 
         private void btnSave_Click(object sender, EventArgs e) {
             bool isError = false;
-            // Both checks run before returning, so each failing editor shows its message together;
-            // a bank account selection that converts to 0 counts as none.
+            // All checks run before returning, so each failing editor shows its message together;
+            // a bank account selection that converts to 0 counts as none. Marks left from an
+            // earlier attempt are dropped first, so only the current problems show.
+            ClearErrors();
             if (Utility.ToInt32(lookUpBankAccount.EditValue) == 0) {
                 lookUpBankAccount.ErrorText = "Banka Hesabı Seçin!";
                 isError = true;
@@ -74,13 +87,27 @@
                 txtName.ErrorText = "Kart Adı Girin!";
                 isError = true;
             }
+            // The payment falls due on a day of the month, so 0 and anything past 31 are refused,
+            // as is text that is not a whole number.
+            byte sonOdemeGunu;
+            if (!byte.TryParse(txtLastPaymentDay.Text.Trim(), out sonOdemeGunu) || sonOdemeGunu < 1 || sonOdemeGunu > 31) {
+                txtLastPaymentDay.ErrorText = "Son Ödeme Günü 1 ile 31 arasında olmalı!";
+                isError = true;
+            }
+            // The limit is read with the current culture, the same one ToString uses when a card
+            // is loaded; it may be 0 but not negative, NaN or infinite.
+            float kartLimiti;
+            if (!float.TryParse(txtLimit.Text.Trim(), out kartLimiti) || float.IsNaN(kartLimiti) || float.IsInfinity(kartLimiti) || kartLimiti < 0) {
+                txtLimit.ErrorText = "Geçerli Bir Kart Limiti Girin!";
+                isError = true;
+            }
             if (isError) return;
             BankaKrediKart kart = new BankaKrediKart() {
                 KrediKartID = _krediKartID,
                 BankaHesapID = Utility.ToInt32(lookUpBankAccount.EditValue),
                 Adi = txtName.Text,
-                SonOdemeGunu = Utility.ToByte(txtLastPaymentDay.Text),
-                KartLimiti = Utility.ToSingle(txtLimit.Text),
+                SonOdemeGunu = sonOdemeGunu,
+                KartLimiti = kartLimiti,
                 FirmaID = Sessions.firmaID,
                 KullaniciID = Sessions.kullaniciID
             };
